Rework how the export menu opens its tools. Today every click on one of the six export buttons builds a new dialog that is never released after it closes, so a user who goes back and forth between exports in one sitting piles up dead windows and their controls. The dialogs are also not explicitly tied to the menu they come from, and nothing tells the user that a slow tool is on its way. Each export should belong to the menu, be released as soon as it closes, and show a wait pointer until it appears. Which tool each button opens, and for which business, year and user, must stay the same.

All six export handlers follow the same pattern: they construct a form, call ShowDialog on it with no argument, and return. That looks complete, because a form shown with Show cleans itself up when the user closes it. Modal forms are the exception. Windows Forms only hides a form that closes out of ShowDialog, so that the calling code can still read values from it, and it leaves the Dispose call to whoever opened the dialog. None of these handlers makes that call.

The effect builds up with use. Suppose a user opens the GSTR-1 export three times while checking figures. Under the present lines that makes three frmGSTR1Export instances, all closed and none disposed. Whatever components and child controls they hold wait for the garbage collector, which has no idea that window resources are scarce. The menu stays open behind its dialogs and invites exactly this kind of repeated visit, so it is the right place to do the releasing.

The handlers read nothing from the form after ShowDialog returns. No result is checked and no property is fetched, so the reason the framework keeps a closed modal form alive does not apply here. Disposing straight after the call takes nothing away from the menu.

The second weakness is ownership. ShowDialog without an argument falls back to whichever window is active at that moment. After a button click that is normally this menu, so the result is usually right, but it rests on circumstance. Passing the menu itself states the relation outright and keeps the dialog above the window it was opened from.

The third is feedback. The constructor runs on the UI thread inside the click, and so does the dialog's Load event. The GST forms receive a business, year and user id, so they probably look up data in one of those two places, though that still has to be checked. Whatever time it takes, the user sees an ordinary arrow over a menu that does not respond. A wait pointer from the click until the dialog is on screen covers that gap.

I could wrap each handler in its own using block, which would be enough for the release alone. With ownership and the pointer added, though, each of the six handlers would carry the same dozen lines, and a seventh export would be easy to write without them. One private method, ShowExportDialog, holds the whole sequence, and each handler says only which form it wants.

The method takes a Func<Form> rather than a finished Form. If the handlers passed an instance, the constructor would already have run before the method started, and the wait pointer would miss that part. With a delegate, the pointer is set first and the form is built afterwards. The delegate is called once, immediately, within the same click, so the comment above the GSTR-3B handler stays true: the ids are still read at click time. With BusinessId 7, YearId 3 and UserId 12, a click on the GSTR-3B button constructs frmGSTR3BExport with 7, 3 and 12 both before and after the change. If YearId becomes 4 between two clicks, the second dialog gets 4 in both cases.

Restoring the pointer needs care, because ShowDialog does not return until the user is finished. Resetting it only after the call would be far too late, and resetting it just before would leave out Load. The Shown event comes after Load, once the form is first displayed, so I reset the pointer there. A finally block resets it again for the case where the constructor or Load throws and Shown never arrives. On the normal path that second reset does nothing harmful, since the pointer is already back to default.

Exceptions keep their course. There is no catch, so a failure in a constructor or in the dialog leaves the click handler just as it does now. The difference is that a form which was built but then failed inside ShowDialog is also disposed on the way out. If the constructor itself throws, there is no form to release and the using block is never entered.

One risk deserves a look before merging. If any of the export forms starts background work and lets the user close it while that work is running, a late callback would now meet a disposed form instead of a merely closed one. The handlers themselves give no hint of this, so it has to be checked in the six forms. Nothing changes for code that opens the menu: it is constructed with a business name and a year range, and neither constructor is touched.

A test should pin down the release first: open an export from the menu, close it from a timer or its Shown event, and assert that IsDisposed is true once the click handler returns. Under the present lines that assertion fails. The same test can check that the dialog's Owner is the menu while it is open. Opening the same tool twice should give two distinct instances, both disposed at the end, which also guards against someone later reusing a form that has already been released.

@@ -35,13 +35,41 @@
             this.financialYearRange = financialYearRange;
         }
 
+        /// <summary>
+        /// Opens one export tool as a modal dialog owned by this menu and disposes it once it
+        /// closes. Closing a modal form only hides it, so without the using block every visit to
+        /// a tool would leave an undisposed form behind.
+        /// </summary>
+        /// <param name="createDialog">
+        /// Builds the dialog. It runs once, inside the click, so that the wait pointer also covers
+        /// the time the constructor takes.
+        /// </param>
+        private void ShowExportDialog(Func<Form> createDialog)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (Form dialog = createDialog())
+                {
+                    // Shown is raised after Load, so work done while loading is covered as well.
+                    dialog.Shown += (s, args) => Cursor.Current = Cursors.Default;
+                    dialog.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                // The wait pointer is still set here if the dialog fails before it is shown.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void btnExportFromExcel_Click(object sender, EventArgs e)
         {
 
             //Excel Exports
-            RenneLia.Utility.ImportExportExcelData.ExcelUserControls.frmExcelExportDataWizard exp = new RenneLia.Utility.ImportExportExcelData.ExcelUserControls.frmExcelExportDataWizard();
-            // ShowDialog blocks here until the wizard closes, leaving this menu open behind it.
-            exp.ShowDialog();
+            // The call blocks here until the wizard closes, leaving this menu open behind it.
+            ShowExportDialog(() =>
+                new RenneLia.Utility.ImportExportExcelData.ExcelUserControls.frmExcelExportDataWizard());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -51,34 +79,34 @@
 
         private void btnExportToAccess_Click(object sender, EventArgs e)
         {
-            RenneLia.Utility.ImportExportData.Forms.frmMSAccessExportWizard frm = new RenneLia.Utility.ImportExportData.Forms.frmMSAccessExportWizard();
-            frm.ShowDialog();
+            ShowExportDialog(() =>
+                new RenneLia.Utility.ImportExportData.Forms.frmMSAccessExportWizard());
         }
 
         private void btnGSTR3B_Click(object sender, EventArgs e)
         {
             // The ids are read when the button is clicked, so changes to GlobalVariables made
             // between clicks are picked up.
-            var frm = new frmGSTR3BExport(GlobalVariables.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId);
-            frm.ShowDialog();
+            ShowExportDialog(() => new frmGSTR3BExport(
+                GlobalVariables.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId));
         }
 
         private void btnGSTR1_Click(object sender, EventArgs e)
         {
-            var frm = new frmGSTR1Export(GlobalVariables.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId);
-            frm.ShowDialog();
+            ShowExportDialog(() => new frmGSTR1Export(
+                GlobalVariables.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId));
         }
 
         private void btnGSTR4_Click(object sender, EventArgs e)
         {
-            var frm = new frmEwaybillExport(GlobalVariables.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId);
-            frm.ShowDialog();
+            ShowExportDialog(() => new frmEwaybillExport(
+                GlobalVariables.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId));
         }
 
         private void btnGSTR2_Click(object sender, EventArgs e)
         {
-            var frm = new frmGSTR2Export(GlobalVariables.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId);
-            frm.ShowDialog();
+            ShowExportDialog(() => new frmGSTR2Export(
+                GlobalVariables.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId));
         }
 
         private void frmExportMain_Load(object sender, EventArgs e)
